Setting a date field to today's date currently takes at least two postbacks. The user has to open the calendar with the "..." link and then pick the day, because every postback the field receives only opens or closes the calendar. Page authors should be able to switch on an extra link beside the "..." link that stores today's date in one click and leaves the calendar closed. They also need to be able to change its caption, which reads "Today" unless set, for translated pages. The link is off by default, and fields that do not enable it must look and behave exactly as they do now.

The field has one way to receive input from its own links. Render builds a postback target with the argument "ShowCalendar" and assigns it to m_DropButton, and RaisePostBackEvent then runs EditMode = !EditMode without looking at eventArgument. The existing comment in Render says so directly: the argument is not read. A date only reaches m_Value through a link when the calendar raises CloseDatePopup, so choosing today means one postback to open the calendar and at least one more to pick the day.

Today's date is the value that a date field is asked for most often, so a shortcut is worth having. It should be optional, because pages that already use the field have a layout that an unexpected second link could disturb. AspEditField.cs creates the field with new DateEditField() and no arguments, so the shortcut has to be a property that defaults to off, and the constructor has to stay as it is.

The postback argument is the natural place to tell the two links apart. The field already passes one through ASPHelper.GetInlineDoPostBack, and RaisePostBackEvent already receives it. The alternative is a LinkButton with its own Click handler, but that would add a second event path beside the one this control already has, and its postback would depend on the child's automatically assigned ID. A second HyperLink that posts back to the field itself follows the pattern of m_DropButton and needs nothing new from the helper.

I add two properties, ShowTodayButton and TodayButtonText, and store them in ViewState in the same way as zIndex. SaveViewState builds a dictionary, and its comment says that the base view state is included alongside three entries. The base state already carries whatever is set in ViewState once tracking has begun, so a page that sets the option only on its first load gets it back on the next postback. I therefore leave the dictionary as it is, which also means that view state in pages that are already open still loads.

In RaisePostBackEvent the new branch runs only when ShowTodayButton is true and eventArgument equals "Today". I make the option part of the condition, instead of testing the argument alone, so that a field with the option off treats every argument as it does now, including a "Today" that some page might already be sending. Everything that does not match the condition falls through to the existing toggle, so the "..." link keeps its behaviour in both configurations.

Take a field whose stored date is 5 March 2024, whose calendar is closed, and which receives the argument "Today" on 10 June 2024. Under the present lines EditMode goes from false to true, the calendar is shown, the z-index becomes 150, and the stored date stays 5 March. Under the new lines with the option on, m_Value becomes 10 June, the label shows that date in the short format of the current culture, EditMode stays false and zIndex is "100". With the option off, the result is the same toggle as today.

The second example is the same field with its calendar open when the user clicks the new link. The argument "Today" currently only closes the calendar and keeps 5 March. With the option on, the calendar closes as well, but 10 June is stored. If the argument is "ShowCalendar" instead, the calendar closes and 5 March is kept, both now and afterwards. The new link therefore always ends with a closed calendar, whatever state it starts from, which is why it must not go through the toggle.

Storing a date and closing the calendar is exactly what m_Kalendar_CloseDatePopup already does: it hides the calendar, clears EditMode, updates the label, sets m_Value, and lowers the z-index of the field and its parent to 100. Repeating those steps in the new branch would leave two copies to keep in step, so I move the body into StoreDateAndClose, which takes the date as a parameter. The handler passes m_Kalendar.SelectedDate, so picking a day works as before. The only shift is that SelectedDate is read before the calendar is hidden instead of after, and that probably makes no difference to DatePopup.

The new branch also has to assign m_Kalendar.SelectedDate before it calls the shared method. Value is read from the calendar once the calendar exists, so without that assignment, code that reads the field later in the same request would still get 5 March while the label shows 10 June. The assignment belongs in the branch and not in StoreDateAndClose, because when the calendar raises the event it already holds the date that was picked.

The link's place in the control tree needs some care. I add it after m_Kalendar, although it sits in the same cell as the "..." link, because ASP.NET hands out automatic IDs in the order in which controls join the tree. Adding it earlier would shift the ID of the calendar even on pages that never enable the option. The link is always in the tree, and Render decides whether it is visible. That way, a page that changes the option late in the request, for example in a click handler, still gets the right output. A hidden HyperLink writes no markup.

Today's date is computed when the postback arrives and not when the page is rendered, so a page left open past midnight stores the new day. It is the server's date, taken from DateTime.Now.Date with no time part. A user in a distant time zone may expect a different day, but handling that would need information the field does not have, so I leave it aside.

Tests should pin down four things. With the option off, the rendered output has no extra link, and the argument "Today" still toggles the calendar. With it on, "Today" stores the current date from both the open and the closed state, and Value, Text and the z-index all agree afterwards. "ShowCalendar" toggles in both configurations. Finally, both properties survive a postback when a page sets them only on the first load, and a custom caption appears in place of "Today".

@@ -3,7 +3,8 @@
  * DatePopup calendar below it. The value, edit mode and z-index are held in view state, and
  * SaveViewState also packs them with the base state into a dictionary. OnLoad builds the table:
  * the label and button in the first row, and a two-column-wide calendar cell in the second. It
- * then syncs the popup and label with the stored value. RaisePostBackEvent toggles the popup, and
+ * then syncs the popup and label with the stored value. RaisePostBackEvent toggles the popup or, for
+ * the optional link enabled by ShowTodayButton, stores today's date and hides the popup;
  * the popup's CloseDatePopup event stores the chosen date and hides it. While the popup is open,
  * the parent's z-index is raised to 150 so the calendar overlays neighboring content, and it
  * returns to 100 on close; the parent must therefore be a WebControl.
@@ -25,6 +26,10 @@
         Table m_Table = null;
         DatePopup m_Kalendar = null;
         TableCell celCalendar = null;
+        HyperLink m_TodayButton = new HyperLink();
+
+        // Postback argument sent by the link that selects today's date.
+        const string TodayArgument = "Today";
 
         public DateEditField()
         {
@@ -59,6 +64,37 @@
                 ViewState["zIndex"] = value;
             }
         }
+        /// <summary>
+        /// Shows a link beside the "..." link that stores today's date in a single postback. Off by
+        /// default.
+        /// </summary>
+        public bool ShowTodayButton
+        {
+            get
+            {
+                return (ViewState["ShowTodayButton"] != null) ? (bool)ViewState["ShowTodayButton"] : false;
+            }
+            set
+            {
+                ViewState["ShowTodayButton"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Caption of the link enabled by ShowTodayButton, so that pages can translate it.
+        /// </summary>
+        public string TodayButtonText
+        {
+            get
+            {
+                return (ViewState["TodayButtonText"] != null) ? (string)ViewState["TodayButtonText"] : "Today";
+            }
+            set
+            {
+                ViewState["TodayButtonText"] = value;
+            }
+        }
+
         /// <summary>
         /// The base view state is included alongside these three entries so all of them round-trip
         /// between postbacks.
@@ -121,6 +157,10 @@
             this.Controls.Add(m_Table);
             m_Kalendar = new DatePopup();
             celCalendar.Controls.Add(m_Kalendar);
+            // Added after the calendar, so the automatic IDs of the other controls do not shift;
+            // Render decides whether the link is visible.
+            this.m_TodayButton.Style.Add(HtmlTextWriterStyle.MarginLeft, "6px");
+            dateButton.Controls.Add(this.m_TodayButton);
             // Hooked up on every load, so the popup's selection event reaches this control on each
             // request.
             this.m_Kalendar.CloseDatePopup += new EventHandler(m_Kalendar_CloseDatePopup);
@@ -134,10 +174,17 @@
         protected override void Render(HtmlTextWriter writer)
         {
             this.EnsureID();
-            // Rendering the link's target here means it always carries this control's final ID;
-            // the "ShowCalendar" argument is not read by RaisePostBackEvent.
+            // Rendering the links' targets here means they always carry this control's final ID.
+            // RaisePostBackEvent only looks for TodayArgument; any other argument, such as
+            // "ShowCalendar", toggles the calendar.
             string postBackCode = ASP.ASPHelper.GetInlineDoPostBack(this,"ShowCalendar");
             this.m_DropButton.NavigateUrl = postBackCode;
+            this.m_TodayButton.Visible = this.ShowTodayButton;
+            if (this.ShowTodayButton)
+            {
+                this.m_TodayButton.Text = this.TodayButtonText;
+                this.m_TodayButton.NavigateUrl = ASP.ASPHelper.GetInlineDoPostBack(this, TodayArgument);
+            }
             base.Render(writer);
         }
         public override void RenderControl(HtmlTextWriter writer)
@@ -151,7 +198,15 @@
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // Any postback to this control flips the mode; for example, when the popup is closed,
+            if (this.ShowTodayButton && eventArgument == TodayArgument)
+            {
+                // The calendar is set as well, because Value is read from it once it exists.
+                DateTime today = DateTime.Now.Date;
+                m_Kalendar.SelectedDate = today;
+                StoreDateAndClose(today);
+                return;
+            }
+            // Any other postback flips the mode; for example, when the popup is closed,
             // EditMode becomes true, the calendar is shown and the z-index is set to 150.
             EditMode = !EditMode;
             m_Kalendar.Visible = EditMode;
@@ -162,12 +217,18 @@
 
         void m_Kalendar_CloseDatePopup(object sender, EventArgs e)
         {
+            StoreDateAndClose(m_Kalendar.SelectedDate);
+        }
+
+        // Shared by the calendar's selection event and the link that selects today's date.
+        void StoreDateAndClose(DateTime date)
+        {
             m_Kalendar.Visible = false;
             this.EditMode = false;
-            this.m_DateTime.Text = m_Kalendar.SelectedDate.ToShortDateString();
+            this.m_DateTime.Text = date.ToShortDateString();
             // Stored in view state, so the chosen date survives later postbacks after the popup
             // closes.
-            m_Value = m_Kalendar.SelectedDate;
+            m_Value = date;
             this.zIndex = "100";
             (this.Parent as WebControl).Style.Add(HtmlTextWriterStyle.ZIndex, this.zIndex);
         }
